The export task has an option that decides whether configuration specific properties are exported, but clearing it changes nothing. Parts and assemblies still get rows for every configuration, so the sheet fills with entries the user asked to leave out, and those entries can then be carried into whatever the sheet is imported into. With the option cleared, only the properties that belong to no configuration should be exported. With it set, the output should stay as it is now, and drawings should keep exporting only their general properties either way.

The option is read and then dropped. Execute fetches the value under EXPORT_CONFIG_SPECIFIC_PARAM_ID into a local called exportConfiguration, and right after it fetches resolveProperties. Only the second reaches the call to ExportFile.GenerateContent, which receives the model, the path name and resolveProperties. Nothing about configurations goes along, so the code that gathers the properties has no way of knowing what the user chose.

GenerateContent then makes up its own mind. It always starts with one entry fetched with a null configuration name, which holds the general properties. After that it tests only whether the model type differs from swDocDRAWING, and if it does, it loops over GetConfigurationNames and adds an entry per name. A cleared option and a set option therefore take exactly the same path.

A concrete case makes it plain. Take a part with configurations Default and Large, a general property Material, and a property Finish defined in both configurations. With the option cleared, the present lines build three entries: one for null, one for Default and one for Large. That yields a Material row and two Finish rows, although the user asked for the Material row only.

With the new lines and the same part, a cleared option leaves just the null entry, so only Material is gathered. With the option set, the loop still runs over Default and Large in the order GetConfigurationNames gives them, after the null entry, and the same three properties come out in the same sequence as before. A drawing gives the single null entry whatever the option says.

The smallest repair would be to pass exportConfiguration as a fourth argument to GenerateContent. I hesitate over that because it places two plain booleans side by side in one call. Swapping them would compile without complaint and produce a sheet that looks reasonable, which is a close relative of the fault I am fixing: a choice that gets lost on the way without anything objecting.

So I prefer to carry the two content choices together in a small private record, ExportOptions, with IncludeConfigurations and ResolveProperties as named members. ReadOptions fills it from the task parameters using named arguments, and GenerateContent takes the record in place of the loose boolean. Each choice is then referred to by name at the point where it matters.

The question of whether configurations are wanted really has two halves: the user must ask for them and the model must be something other than a drawing. I put both in IncludesConfigurationsOf on the record, so that GenerateContent asks one question and the drawing rule sits beside the user's choice. The drawing half keeps the very comparison that stands in GenerateContent today.

Another way would be to gather everything and skip the unwanted entries when writing. I reject it because it would still ask for the properties of every configuration, and with resolving turned on that is probably the expensive part of the job. Deciding before the loop means a cleared option also avoids that work, and GetConfigurationNames is not called at all.

Handling it in Execute, by branching around the call, would be no better. Execute would then need to know how the entries are built, while GenerateContent already owns the null entry and the loop. The decision belongs next to the loop it controls; Execute only has to hand over what the user selected.

There is a small inconsistency in how the values are read. The configuration option goes through GetParameter with SolidQueueBooleanParameter and its Value, while overwrite and resolveProperties go through GetSingleParameter and GetValue of bool. In ReadOptions I read both options the second way. That form already serves the neighbouring booleans, it states the bool type outright, and I expect the same value from it.

The overwrite value stays in Execute, since it concerns the target file and is passed to DocumentManager.GetDocument rather than to the gathering of properties. Mixing it into ExportOptions would hand GenerateContent something it has no use for. I keep the reads after the save path check too, so a rejected path still ends the task before these options are looked at.

ExportConfiguration.Get keeps its parameters. It is called for one configuration name at a time and only needs to know whether to resolve, so GenerateContent passes options.ResolveProperties to it. Since that record is internal and not private, leaving its signature alone also spares any other code in the assembly that may call it.

One consequence deserves attention. Anyone who has the option cleared today receives configuration rows and will stop receiving them. That is what the option says, but a model whose properties all live in configurations will then contribute no rows at all. I regard that as the correct reading of the choice. Several comments also need to follow: the summary at the top, which mentions only the drawing exception, and the two that name Execute as the only place where parameter values are looked up.

A test should pin down the combinations at the level of the written rows. For the part with Default and Large, a cleared option must give only rows with an empty configuration cell, and a set option must give the general row followed by those of Default and Large. A drawing must give the same rows under both settings. It is also worth checking that turning resolving on or off does not alter which configurations appear, because that guards against the two choices being confused with each other.

@@ -3,7 +3,9 @@
  * property holding the file path, configuration, property name, type and value. Execute checks the
  * save path, reads the task parameters and obtains a named ExcelDocument from DocumentManager; the
  * factory it passes writes the header row. ExportFile.GenerateContent then gathers the properties
- * with no configuration name plus, for anything but a drawing, those of each configuration. FillIn
+ * with no configuration name plus, when the task is set to export configuration specific properties
+ * and the model is not a drawing, those of each configuration. ReadOptions collects the parameters
+ * that decide this, and whether values are resolved, into one ExportOptions. FillIn
  * walks ExportFile, ExportConfiguration and ExportProperties in turn, each adding its cells at the
  * document's CurrentRow, which every written property advances by one.
  */
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// These IDs are the keys used both to register the parameters in the constructor and to
-        /// read their values back in Execute.
+        /// read their values back in Execute and ReadOptions.
         /// </summary>
         internal const string EXPORT_FILE_PATH_PARAM_ID = "ExportFilePath";
         internal const string SAVE_FILE_TYPE_PARAM_ID = "SaveFileType";
@@ -34,8 +36,8 @@
         internal const string RESOLVE_PROPERTIES_PARAM_ID = "ResolveProperties";
 
         /// <summary>
-        /// Registers the five task parameters; their IDs must match the lookups in Execute or those
-        /// lookups will not find them.
+        /// Registers the five task parameters; their IDs must match the lookups in Execute and
+        /// ReadOptions or those lookups will not find them.
         /// </summary>
         public ExportCustomPropertiesToSingleFile()
             : base(null)
@@ -67,8 +69,7 @@
             }
 
             var overwrite = TaskParameters.GetSingleParameter(OVERWRITE_PARAM_ID).GetValue<bool>();
-            var exportConfiguration = TaskParameters.GetParameter<SolidQueueBooleanParameter>(EXPORT_CONFIG_SPECIFIC_PARAM_ID).Value;
-            var resolveProperties = TaskParameters.GetSingleParameter(RESOLVE_PROPERTIES_PARAM_ID).GetValue<bool>();
+            var options = ReadOptions();
 
             var docName = "ExportSingleSheet";
             // The factory describes a new sheet: it writes the five Headers into row 1, columns 1
@@ -93,9 +94,20 @@
                 logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Failed to delete existing report file (could not be overwritten)"));
                 return;
             }
-            // Builds the whole property tree for the open model first, then writes it into the
-            // document row by row.
-            ExportFile.GenerateContent(new Model(file.ModelDoc), file.ModelDoc.GetPathName(), resolveProperties).FillIn(document);
+            // Builds the whole property tree for the open model first, limited to what the options
+            // ask for, then writes it into the document row by row.
+            ExportFile.GenerateContent(new Model(file.ModelDoc), file.ModelDoc.GetPathName(), options).FillIn(document);
+        }
+
+        /// <summary>
+        /// Reads the parameters that decide which properties are exported and how. The overwrite
+        /// parameter is not part of this, as it concerns the report file and not its content.
+        /// </summary>
+        private ExportOptions ReadOptions()
+        {
+            return new ExportOptions(
+                IncludeConfigurations: TaskParameters.GetSingleParameter(EXPORT_CONFIG_SPECIFIC_PARAM_ID).GetValue<bool>(),
+                ResolveProperties: TaskParameters.GetSingleParameter(RESOLVE_PROPERTIES_PARAM_ID).GetValue<bool>());
         }
 
         public override bool IsIncludedInTier(SolidQueueTierE tier)
@@ -112,24 +124,43 @@
             Csv
         }
 
+        /// <summary>
+        /// The user's choices about the exported content. They travel together so that each one is
+        /// referred to by name where it is applied.
+        /// </summary>
+        private record ExportOptions(bool IncludeConfigurations, bool ResolveProperties)
+        {
+            /// <summary>
+            /// True when the properties of the model's configurations are to be exported next to its
+            /// general ones.
+            /// </summary>
+            public bool IncludesConfigurationsOf(Model model)
+            {
+                // Drawings export only their general properties, whatever the user chose.
+                return IncludeConfigurations && model.ModelType != swDocumentTypes_e.swDocDRAWING;
+            }
+        }
+
         private record ExportFile(string FileName, IList<ExportConfiguration> Configs)
         {
             public static IList<string> Headers => new List<string> { "Full Path Name", "Configuration", "Name", "Type", "Value" };
 
-            public static ExportFile GenerateContent(Model model, string fileName, bool resolveProperties)
+            public static ExportFile GenerateContent(Model model, string fileName, ExportOptions options)
             {
                 // The first entry uses a null configuration name, so its rows get a null
-                // Configuration cell; drawings keep only this entry, while other models add one
-                // entry per configuration name.
+                // Configuration cell. It is always exported.
                 var configs = new List<ExportConfiguration>
                 {
-                    ExportConfiguration.Get(model, null, resolveProperties)
+                    ExportConfiguration.Get(model, null, options.ResolveProperties)
                 };
-                if (model.ModelType != swDocumentTypes_e.swDocDRAWING)
+                // One further entry per configuration name follows only when the options ask for
+                // it. Otherwise the configurations are not read at all, which also saves the time
+                // needed to resolve their properties.
+                if (options.IncludesConfigurationsOf(model))
                 {
                     foreach (string config in model.GetConfigurationNames())
                     {
-                        configs.Add(ExportConfiguration.Get(model, config, resolveProperties));
+                        configs.Add(ExportConfiguration.Get(model, config, options.ResolveProperties));
                     }
                 }
                 return new ExportFile(fileName, configs);
